The completed-points burn-down is always worked out against today's date, so there is no way to reproduce the chart as it stood at an earlier status date, or to preview it for a later one. Tests of the actual-versus-planned split also depend on the current date. Callers should be able to choose the as-at date, and the existing no-argument call should behave exactly as it does now.

PlotPointsCompleted splits the drops by comparing each drop's EndDate with DateTime.Today. Drops ending on or before today contribute their completed points. Drops ending after today contribute their assigned points. When the last drop has not ended yet, a point is plotted at today with the remaining total. DateTime.Today is read directly in five places, so the split always happens at the moment the method runs. A status report prepared for last Friday cannot be regenerated, and a test cannot pin the result without building drops relative to the real clock.

I want an overload that takes an as-at date, with the existing no-argument method delegating to it with DateTime.Today. Every current caller of the no-argument form then gets identical output. I considered a settable property on Project holding the status date, but that is hidden state on a business object that gets saved and reloaded, and PlotPointsAssigned and PlotPointsBaseline do not depend on the date at all. A parameter keeps it local to the one calculation that needs it.

Inside the new overload I normalise once with asAt.Date and use that in place of every DateTime.Today. This matters if a caller passes DateTime.Now. Without truncation, the "today" point would carry a time of day, and a drop ending at midnight of the same day would still compare as past, which is correct. The plotted x-value would no longer line up with the date-only points around it, though. Truncating keeps the no-argument path exactly equivalent, because DateTime.Today already has no time part. The comment about a drop "ending exactly today" becomes wrong in spirit, so I reword it to refer to the as-at date. The summary also needs to say the date is chosen by the caller.

Take an example. Drop one ends on Jan 10 and drop two on Jan 20. Each has 10 points assigned, so PointsAssigned is 20. Drop one has completed 10 and drop two has completed 0. Evaluated after Jan 20, which is what today gives in March, both drops fall in the first loop. The series is 20 at the start, 10 at Jan 10 and 10 at Jan 20. Ten points remain and the average is 20/2 = 10, so one forecast week adds 0 at Jan 27. With an as-at date of Jan 15, drop two falls after that date. The series becomes 20, then 10 at Jan 10, then 10 at Jan 15, because the last EndDate Jan 20 is on or after Jan 15. It ends with 0 at Jan 20. Points are then zero, so no forecast is added.

A test should build the two-drop project above and assert both series by passing explicit dates. It should also assert that a date with a time component gives the same values as its date alone, and that PlotPointsCompleted() matches PlotPointsCompleted(DateTime.Today). The forecast block and its weekly lag calculation are untouched. It still steps from the last drop's end date, not from the as-at date.

@@ -288,6 +288,17 @@
         /// </summary>
         public List<DataItem> PlotPointsCompleted()
         {
+            return PlotPointsCompleted(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Actual burn-down up to the given as-at date, then planned burn-down for the drops that
+        /// end after it, then a forecast of weekly overrun for any points left over.
+        /// Only the date part of asAt is used, so the chart can be reproduced for any status date.
+        /// </summary>
+        public List<DataItem> PlotPointsCompleted(DateTime asAt)
+        {
+            DateTime asAtDate = asAt.Date;
             BusinessObjectCollection<Drop> drops = GetDrops();
             List<DataItem> data = new List<DataItem>();
 
@@ -300,11 +311,11 @@
             {
                 // PointsCompleted reloads every use case on each call, and past drops call it
                 // twice.
-                if (drop.EndDate <= DateTime.Today && drop.PointsCompleted == 0)
+                if (drop.EndDate <= asAtDate && drop.PointsCompleted == 0)
                 {
                     data.Add(new DataItem(drop.EndDate.Value, points));
                 }
-                if (drop.EndDate <= DateTime.Today && drop.PointsCompleted > 0)
+                if (drop.EndDate <= asAtDate && drop.PointsCompleted > 0)
                 {
                     points -= drop.PointsCompleted.Value;
                     drop.PlotPointsCompleted = points;
@@ -312,14 +323,14 @@
                 }
             }
             // show set the line to pointscompleted ie points that remain after the last drop completed that is in the past has not comleted
-            if (points > 0 && drops[drops.Count - 1].EndDate >= DateTime.Today)
-                data.Add(new DataItem(DateTime.Today, points));
+            if (points > 0 && drops[drops.Count - 1].EndDate >= asAtDate)
+                data.Add(new DataItem(asAtDate, points));
             // subtract from the remaining points all the pointsassigned for all drops that occur after APD
             foreach (Drop drop in drops)
             {
-                // A drop ending exactly today was counted in the loop above, by its completed
-                // points.
-                if (drop.EndDate > DateTime.Today)
+                // A drop ending exactly on the as-at date was counted in the loop above, by its
+                // completed points.
+                if (drop.EndDate > asAtDate)
                 {
                     points -= drop.PointsAssigned.Value;
                     drop.PlotPointsCompleted = points;
